In a solo battle, the pause window shows the battle counter the same way for every battle, so a player must compare the two numbers to notice the final one. Make the final battle stand out in that counter, with a look artists can adjust, leaving earlier battles unchanged.

When the pause window opens in a solo battle, it writes battle_idx + 1 into m_evnum_l_lbl and the length of teamBtInfo.battles into m_evnum_r_lbl. Both are plain numbers, and nothing there marks the moment when they meet. That moment matters in a pause window, because someone weighing whether to continue wants to know that no further battle follows. Everything needed to decide it is already at hand where the counter is filled.

I tint the current battle number and leave the total alone. One coloured number is enough of a signal, and it needs no new object in the prefab, which a separate marker would. Colour markup inside the text would depend on how the label is configured, so I set the label's color instead. The highlight colour is a serialized field that defaults to yellow, so an existing prefab gets it without being touched and artists can change it in the Inspector. If the label is already yellow in the prefab, another colour has to be chosen there for the highlight to show.

The window can be opened more than once on the same instance, so a tint applied in a final battle must not survive into a later run. I therefore keep the label's own colour in DoInitialize, before anything can tint it, and assign one of the two colours on every solo open. Reading the normal colour at open time would be wrong, since on a second open in the final battle it would pick up the highlight as the normal colour.

With five battles and battle_idx 2, the counter reads 3 and 5 and keeps the prefab colour, as today. With battle_idx 4 it reads 5 and 5; at present that looks no different, and with the new lines the first 5 turns yellow. A stage with a single battle is highlighted at once, which is correct because it is the last. A test should pin down those cases, and also that opening at index 4 and then at index 0 on the same instance brings the normal colour back.

@@ -35,6 +35,11 @@
 			private UILabel								m_evnum_r_lbl	= null;		// イベント残り回数表示
 			[SerializeField] 
 			private UILabel								m_evnum_slash_lbl= null;	// イベント残り回数表示
+			[SerializeField]
+			private Color								m_evnum_last_color	= Color.yellow;	// 最終戦の時の現在バトル数の色
+
+			// The label's own colour from the prefab, used for every battle but the last.
+			private Color								m_evnum_normal_color	= Color.white;
 
 			protected MODE								m_mode					= MODE.SOLOBATTLE;
 			
@@ -123,6 +128,9 @@
 			{
 				m_instance = this;
 				
+				// Kept before the first open, because DoOpen may replace the label's colour.
+				m_evnum_normal_color = m_evnum_l_lbl.color;
+				
 				gameObject.SetActive( false );
 		
 				return true;
@@ -178,6 +186,13 @@
 					// battle_idx is zero-based, so the third of five battles reads 3 / 5.
 					m_evnum_l_lbl.text			= (TSingleton<global::battle.BattleMgr>.getInstance.battle_idx + 1).ToString();
 					m_evnum_r_lbl.text			= (teamBtInfo.battles.Length).ToString();
+					
+					// 最終戦は現在バトル数の色を変えて知らせる
+					// The colour is set on every open, so a highlight from an earlier run does not
+					// stay when the same window is used again.
+					bool is_last_battle			= TSingleton<global::battle.BattleMgr>.getInstance.battle_idx + 1 >= teamBtInfo.battles.Length;
+					m_evnum_l_lbl.color			= is_last_battle ? m_evnum_last_color : m_evnum_normal_color;
+					
 					m_evnum_slash_lbl.gameObject.SetActive(true);
 					
 					break;
